The password dialog always opens showing the decimal box, whatever base the user chose last time. Users who work with the device password in hexadecimal have to switch the check box on every opening. Nothing tells the caller which base the user finally used, so the choice cannot be remembered either. The caller should be able to ask for the hex view when opening the dialog and read back the chosen base after OK. When a value is rejected, focus should land on the box the user is actually typing in. Existing callers that only set and read `Password` must behave exactly as now.

At the end of WindowLoaded the dialog fills both text boxes from Password, then sets cbDecimal.IsChecked to true. The comment there says that raising Checked runs ChangeNumberBase, which clamps the value to 1..254 and shows the decimal box. Decimal is therefore hard-coded as the starting view. The dialog has no input that could change it and no output that reports which base the user ended on. A caller that wants to keep the user's preference has no way to do so.

I want a public boolean property, ShowHex, that defaults to false. Before showing the dialog, the caller sets it to choose the starting view. After a confirmed close, it holds the base that was selected when OK was pressed. Since the default is false and the constructor sets it explicitly next to Password, the existing caller is unaffected. That caller builds the dialog with an initializer and reads dlg.Password afterwards, so it keeps getting a decimal dialog and the same Password value as today.

A simpler option would be to read the saved preference straight from the settings namespace the file already imports. I prefer to keep the dialog free of storage concerns. It already exchanges Password with its caller through a plain property, and ShowHex follows the same pattern. The main window, which already owns _password, can decide whether and where to persist the base.

In WindowLoaded the fixed assignment becomes cbDecimal.IsChecked = !ShowHex. There is a subtlety here. The current code relies on the Checked event firing, which probably means the check box starts unchecked in the markup. If that is so, setting it to false for the hex case raises no event. ChangeNumberBase would then never run, the decimal box would stay in whatever visibility the markup gives it, and a value of 0 would not be raised to 1. To avoid depending on the markup's initial state, I call ChangeNumberBase directly right after the assignment. When an event did fire, the method runs twice. That is harmless: the first run writes the clamped value into both boxes, so the second run parses an already clamped value and writes the same text and visibility again. The handler ignores both arguments, so passing cbDecimal and null is fine. The comment above the assignment has to change, because it currently claims the decimal box is always shown.

ChangeNumberBase keeps its logic. Its summary gains a sentence saying it also runs directly on load. The hex branch already clamps exactly like the decimal branch, parsing the decimal box and limiting it to 1..254. Starting in hex therefore gives the same normalisation as starting in decimal.

In OnOk, the value is already parsed from the box that matches the current base. The remaining flaw is the error path: it always calls tbPasswordDec.Focus(). In hex mode that box is collapsed, so the user gets the message while the focus sits on an invisible control. This was already wrong when the user switched to hex by hand. With a hex start it becomes the common case, so I focus whichever box is visible, using the same cbDecimal.IsChecked == true test that ChangeNumberBase uses. On success, ShowHex is set from cbDecimal.IsChecked != true just before DialogResult. A null check state therefore reports hex, which matches how ChangeNumberBase treats anything that is not true. ShowHex is only changed on a confirmed close, so cancelling leaves the caller's value as it was, just as Password is left untouched.

Take Password = 42 with ShowHex left false. WindowLoaded fills "42" and "2A", sets the check box to true, and ChangeNumberBase shows the decimal box with "42". This is the same as today. After OK, Password is 42 and ShowHex is false.

Now take Password = 42 with ShowHex = true. The check box is set to false and the else branch parses "42" from the decimal box. The hex box is shown with "2A" and the decimal box is collapsed. If the user then types "FF" and presses OK, passw becomes 255 and fails the > 0xFE test. The message appears and focus goes to tbPasswordHex, where the current lines would put it on the collapsed tbPasswordDec. If instead the user types "7F", Password becomes 127 and ShowHex stays true.

The edge case is Password = 0 with ShowHex = true. WindowLoaded leaves 0 as it is and writes "0" and "00". The else branch of ChangeNumberBase raises it to 1, so the hex box shows "01". This mirrors the decimal start, where the same value shows as "1". A negative or too large Password is still forced to 254 before either path runs.

A test should check three things. First, a default dialog still opens in decimal and returns ShowHex false. Second, with ShowHex true the hex box is visible on load and holds the two-digit uppercase form of Password. Third, the flag returned after OK follows the check box state at that moment, not the initial value, so a user who switches from hex back to decimal gets ShowHex false. A rejected hex entry should leave the dialog open with keyboard focus in the hex box.

@@ -15,9 +15,17 @@
     /// </summary>
     public int Password { get; set; }
 
+    /// <summary>
+    /// When true the dialog opens with the hexadecimal box visible instead of the decimal one.
+    /// After a confirmed close this holds the base that was selected, so the caller can keep it
+    /// for the next opening. It is left unchanged when the dialog is cancelled.
+    /// </summary>
+    public bool ShowHex { get; set; }
+
     public PasswordDialog()
     {
       this.Password = 0;
+      this.ShowHex = false;
       InitializeComponent();
     }
 
@@ -37,11 +45,20 @@
       // Out-of-range input keeps the dialog open.
       if ((passw < 0x01) || (passw > 0xFE))
       {
-        tbPasswordDec.Focus();
+        // Focus the box the user is typing in; the other one is collapsed.
+        if (cbDecimal.IsChecked == true)
+        {
+          tbPasswordDec.Focus();
+        }
+        else
+        {
+          tbPasswordHex.Focus();
+        }
         MessageBox.Show("The password value is out of range! Please correct it before close the window.", "Value error", MessageBoxButton.OK, MessageBoxImage.Error);
         return;
       }
       this.Password = (int)passw;
+      this.ShowHex = (cbDecimal.IsChecked != true);
       this.DialogResult = true;
     }
 
@@ -59,14 +76,18 @@
       tbPasswordDec.MaxAllowedLength = 3;
       tbPasswordHex.Text = Password.ToString("X2");
       tbPasswordHex.MaxAllowedLength = 2;
-      // Checking raises Checked, which runs ChangeNumberBase to clamp the value and show the
-      // decimal box.
-      cbDecimal.IsChecked = true;
+      // Setting the check box raises Checked or Unchecked, which runs ChangeNumberBase to clamp the
+      // value and show the box of the requested base. It is also called directly because no event is
+      // raised when the check box already holds that state; a second run finds the texts already
+      // clamped and changes nothing.
+      cbDecimal.IsChecked = !ShowHex;
+      ChangeNumberBase(cbDecimal, null);
     }
 
     /// <summary>
     /// Copies the visible box into the other base, clamped to 1..254, so hex "FF" gives 254 and "0"
-    /// or an empty box gives 1.
+    /// or an empty box gives 1. Besides the check box events it is called directly on load to show
+    /// the base requested by ShowHex.
     /// </summary>
     private void ChangeNumberBase(object sender, RoutedEventArgs e)
     {
